A work-order document row cannot say which of its values were ever filled in. The text values read null when nobody assigned them, but an unassigned Id reads 0, an unassigned quantity reads 0 and an unassigned indent date reads 1 January 0001, all of which pass for real data. An unassigned Id should read -1 instead, and code holding a row should be able to ask whether its indent date and its quantity were ever assigned. IndentDate and Quantity must keep their types and return the same values as today, assigned or not.

The row keeps its values in private fields, and the strings among them, such as indentnumber and nature, start as null. That gives them a usable unset state for free. The three value-type fields have none: id is a plain int, indentdate a plain DateTime and quantity a plain decimal, so each starts at its type's default and the getter hands that default out as if someone had put it there. The comment on Id even says so: there is no -1 initializer, so an unset Id reads 0.

That matters most when a row is only partly filled. Take a row where only IndentNumber is assigned, say "A-17". Under the present lines Id reads 0, IndentDate reads 0001-01-01 and Quantity reads 0. A reader of that row cannot tell a work order for zero pieces from one whose quantity was never loaded, and a document that prints the date shows a nonsensical year. Nothing fails; the row simply looks complete when it is not.

For Id the remedy is already named by the comment: start the field at -1. A record key of -1 is an ordinary way to say "no record", and it needs no new member. The same trick does not carry over to the other two. Quantity accepts any sign, so -1 is a value somebody could assign, and no date is an obviously better marker than the minimum one. For those two I want the fact of assignment kept separately from the value.

Making the backing fields nullable does that with the least machinery. The setters stay as they are, because assigning a DateTime or a decimal to its nullable form is implicit, and HasValue then records that an assignment took place. A separate bool beside each field would work too, but then each setter has two things to keep in step. The getters use GetValueOrDefault, which returns the type's default when nothing is stored, so an unset date still reads 0001-01-01 and an unset quantity still reads 0.

Turning the public properties themselves into DateTime? and decimal? would be more direct, but it would break any code that reads them into a plain DateTime or decimal. The program holds lists of these rows in both its indent business class and its indent data-access class, so I keep the property types fixed and offer the answer beside them, as HasIndentDate and HasQuantity. I make them methods rather than properties on purpose: anything that walks the public properties of a row, such as a grid that generates its columns, would otherwise pick up two extra entries.

With the new lines, the "A-17" row reads Id -1, IndentDate 0001-01-01 and Quantity 0, and both methods return false. If the loading code then assigns Quantity = 0m, Quantity still reads 0 but HasQuantity returns true, which is exactly the distinction that is missing now. A row with Id 42, a date of 2024-03-05 and a quantity of 12.5 reads back the same three values as before, with both methods returning true.

The methods report assignment and not plausibility. If code explicitly assigns DateTime.MinValue, perhaps as its own stand-in for a missing database value, HasIndentDate returns true. I prefer that to treating the minimum date as unset, since the row would otherwise be second-guessing what it was given. It does mean the loading code should leave the property alone when the source has no date, and that still has to be checked there. Likewise, copying a row by assigning every property marks both values as assigned in the copy.

The one result that changes for existing code is the unset Id. Any code that compares Id with 0 to detect an unfilled row would stop recognising it, so comparisons of that kind have to be looked for before this goes in. Rows whose Id is assigned are unaffected, and an explicitly assigned 0 still reads 0. The comments on Id and on the quantity field describe the old starting values, so they have to change as well, and the header should state how an unset value shows itself.

A test should pin down a fresh row: Id is -1, the date equals DateTime.MinValue, the quantity equals 0, and both methods return false. It should then assign a quantity of 0 and see HasQuantity turn true while HasIndentDate stays false, and do the reverse for the date, so that the two answers are shown to be independent. A last case assigns ordinary values, including a negative fractional quantity such as -2.5, and reads them back unchanged.

@@ -3,6 +3,8 @@
  * id, an indent number and date, a quantity, and names for nature, SKU, process, work center,
  * employee and allocation. Apart from Id, related records are carried as names rather than ids.
  * Nothing here computes or checks any value.
+ * A value that was never assigned can be told from a real one: Id reads -1, the strings read null,
+ * and HasIndentDate and HasQuantity answer for the date and the quantity.
  */
 using System;
 
@@ -11,15 +13,21 @@
     public class WorkOrderLoadDocumentDTO
     {
         #region Fields
-        private int id;
+        /// <summary>
+        /// -1 until Id is assigned.
+        /// </summary>
+        private int id = -1;
         private string indentnumber;
-        private DateTime indentdate;
+        /// <summary>
+        /// Null until IndentDate is assigned.
+        /// </summary>
+        private DateTime? indentdate;
         private string nature;
         private string itskuname;
         /// <summary>
-        /// Quantity is a decimal that starts at 0 and accepts any sign or fraction without a check.
+        /// Null until Quantity is assigned. Any sign or fraction is accepted without a check.
         /// </summary>
-        private decimal quantity;
+        private decimal? quantity;
         private string processname;
         private string workcentername;
         private string employeename;
@@ -28,7 +36,7 @@
 
         #region Properties
         /// <summary>
-        /// Id has no -1 initializer, so an unset Id reads 0.
+        /// Id reads -1 until it is assigned, so an unset Id is not mistaken for a record with id 0.
         /// </summary>
         public int Id
         { get { return id; } set { id = value; } }
@@ -39,11 +47,24 @@
             set { indentnumber = value; }
         }
 
+        /// <summary>
+        /// An unset IndentDate reads DateTime.MinValue; HasIndentDate tells whether it was assigned.
+        /// </summary>
         public DateTime IndentDate
         {
-            get { return indentdate; }
+            get { return indentdate.GetValueOrDefault(); }
             set { indentdate = value; }
         }
+
+        /// <summary>
+        /// True once IndentDate has been assigned, whatever the date. A method rather than a
+        /// property, so that code listing the properties of a row does not pick it up.
+        /// </summary>
+        public bool HasIndentDate()
+        {
+            return indentdate.HasValue;
+        }
+
         public string Nature
         {
             get { return nature; }
@@ -55,10 +76,22 @@
             set { itskuname = value; }
         }
 
+        /// <summary>
+        /// An unset Quantity reads 0; HasQuantity tells it from an assigned 0.
+        /// </summary>
         public decimal Quantity
         {
-            get { return quantity; }
+            get { return quantity.GetValueOrDefault(); }
             set { quantity = value; }
+        }
+
+        /// <summary>
+        /// True once Quantity has been assigned, 0 included. A method for the same reason as
+        /// HasIndentDate.
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return quantity.HasValue;
         }
 
         public string ProcessName
